A test can give only one answer for every message box the form shows, and it can cancel a file dialog only by having no path queued. An action that asks two questions, or opens two dialogs, therefore cannot be driven down its mixed paths, such as yes to one question and no to the next. Let a test say how a particular message box is answered, and let it cancel one file dialog while a later one still gets its path. A test should also be able to tell which prepared answers were never needed. Tests that use none of this must behave as before.

The fixture stands in for a user in front of modal windows. For a message box it stores the text in Messages, looks for a button whose DialogResult equals Answer, and falls back to the first button. Answer is a single field, Yes by default, so every box in a sequence gets the same treatment.

That suffices while an action asks one thing. When an action asks two, the boxes probably follow each other inside one click, and the test does not get control back in between to change Answer. Yes to both and No to both can be reached, but Yes then No cannot. The mixed paths are the ones where a form tends to do half of its work, so they deserve a test.

File dialogs have the mirror-image gap. An empty Files queue means Cancel, and a queued path goes into the name box. Cancelling the first dialog and accepting the second cannot be expressed, because a queued path is always taken by the first. A cancellation also leaves no trace: with an empty queue, a dialog that was cancelled and a dialog that never opened look the same to the test.

For message boxes I key the answer on a part of the text. Reply("Overwrite", DialogResult.No) prepares one answer for the next box whose text contains that part. The obvious alternative is a queue of results, as Files is a queue of paths. I decide against it because an additional box early in the sequence would shift every later answer by one, and the test would fail far from the cause. The text is already what tests read from Messages, so it is the natural handle.

A callback in the manner of OnDialog is the other candidate. It would be more general, but each test would have to write its own matching and keep its own record of what had been asked. A prepared answer that disappears once it is used carries that record by itself.

Take two Yes/No boxes, "Overwrite the file?" and then "Load it now?". Under the present lines, with Answer left at Yes, both are answered Yes. With Reply("Load", DialogResult.No) in place, the first box fits no prepared answer and gets Yes, while the second gets No and uses the reply up. If "Load it now?" comes a third time, it gets Yes again. Messages holds the same texts in the same order in either case.

A reply may fit a box that lacks the requested button, for example No for a box that has only OK. Throwing from the timer's handler is a poor way to tell the test, since the exception would surface in the message loop and not at the assertion. I count a reply as fitting only if the box has the button. The OK box then falls through to Answer and its first button as today, and the reply waits for a box that can take it. This also makes an empty part useful: it fits the next box that offers the button, whatever its text says.

Several replies can fit the same box, in which case the earliest one prepared wins and the others wait. The choice has to remove the reply before the button is pressed, because the press lets the form go on and possibly open its next box. The comparison is a plain case-sensitive search. A box without text fits no reply, and a null part is refused when it is prepared, where the mistake is easy to find.

For file dialogs I let a null entry in Files mean Cancel for that one dialog. Today a null is put into the name box as its text and the button is pressed; the form is already marked as answered, so the dialog probably just stays open. Giving null a meaning takes nothing useful away. With null and then "b.tif" queued, the present lines spend the null on that dead end, while the new ones cancel the first dialog and give "b.tif" to the second. Tests that queue real paths get what they get now, and an empty queue still cancels.

Prepared answers are worth little if a test cannot see that one was never asked for. Unused() lists the waiting replies and the entries left in Files, including the nulls, so a test can assert at its end that nothing is left. I do not check this in Dispose, because a failure there would hide the real one and would also hit tests that leave a path queued on purpose. The timeout in Pump is the other place where the list helps: a reply still waiting often explains why the form did not get there. Its message keeps its present wording and gains a tail only when something is unused.

The comments have to follow. The class summary describes Answer and Files as the whole story, so it has to mention replies and the null entry. The summary of SetDetector says that its question is answered Yes, which a fitting reply can now alter, so it should say so. Its signature stays as it is, and tests that pass only a width and a height are unaffected. Replies can be prepared only once the fixture exists, so boxes that come up while it is being constructed still get Answer.

A test should pin down a sequence of two boxes with different answers, the return to Answer after a reply is used, and a reply whose button is missing still being listed by Unused(). For files, it should queue null and then a path, check that the first dialog is cancelled and the second accepted, and find Unused() empty afterwards. A Pump with a short limit and one waiting reply would cover the longer timeout text, and the same call with nothing prepared would hold the present one.

@@ -16,8 +16,10 @@
     /// Flounder's main form started as Program.Main starts it (the GUI branch of fmMain's constructor, fmMain_Startup.cs:
     /// Init, Show, the start-up thread loading the configuration, ReflectForm), on a copy of the shipped configuration
     /// files in a temp folder (Dir) with the log there. A timer answers what the form shows modally: message boxes get
-    /// Answer (else their first button; the texts are kept in Messages) and file dialogs get the next path of Files
-    /// (Cancel when none is queued); any other modal form but fmProgress (which closes itself) goes to OnDialog. Dispose does not close the form, so no configuration is written beside the runner.
+    /// what a fitting Reply says, else Answer (else their first button; the texts are kept in Messages) and file dialogs
+    /// get the next path of Files (Cancel when none is queued, or for a queued null); any other modal form but fmProgress
+    /// (which closes itself) goes to OnDialog. Unused lists the replies and files nothing has asked for.
+    /// Dispose does not close the form, so no configuration is written beside the runner.
     /// </summary>
     public sealed class FlounderFormFixture : IDisposable
     {
@@ -31,6 +33,8 @@
         public DialogResult Answer = DialogResult.Yes;
         public Action<Form> OnDialog;
 
+        // part of a message box's text and the answer for it, in the order given; an entry goes when a box has used it
+        private readonly List<KeyValuePair<string, DialogResult>> m_lstReply = new List<KeyValuePair<string, DialogResult>>();
         private readonly System.Windows.Forms.Timer m_tmAnswer = new System.Windows.Forms.Timer { Interval = 100 };
         private readonly HashSet<Form> m_hsAnswered = new HashSet<Form>();
 
@@ -96,7 +100,7 @@
             Application.DoEvents();
         }
 
-        /// <summary>Detector tab: PILATUS, "Other (custom)" iWidth x iHeight, tif, Set (answered Yes); gives the messages shown</summary>
+        /// <summary>Detector tab: PILATUS, "Other (custom)" iWidth x iHeight, tif, Set (answered Yes unless Answer or a Reply says otherwise); gives the messages shown</summary>
         public string[] SetDetector(int iWidth, int iHeight)
         {
             Tab("tbpDetector");
@@ -117,10 +121,47 @@
             Stopwatch sw = Stopwatch.StartNew();
             while (!bDone())
             {
-                if (sw.ElapsedMilliseconds > iMs) { throw new TimeoutException("Flounder did not get there; messages: " + string.Join(" | ", Messages)); }
+                if (sw.ElapsedMilliseconds > iMs)
+                {
+                    string[] arrUnused = Unused();
+                    throw new TimeoutException("Flounder did not get there; messages: " + string.Join(" | ", Messages)
+                        + (arrUnused.Length > 0 ? "; not asked for: " + string.Join(" | ", arrUnused) : ""));
+                }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// The next message box that has sPart in its text and a button for answer gets that button instead of Answer's, once.
+        /// Of several replies that fit a box the one given first is used; an empty sPart fits any text.
+        /// </summary>
+        public void Reply(string sPart, DialogResult answer)
+        {
+            if (sPart == null) { throw new ArgumentNullException("sPart"); }
+            m_lstReply.Add(new KeyValuePair<string, DialogResult>(sPart, answer));
+        }
+
+        /// <summary>the replies no message box has used and the entries of Files no file dialog has taken; empty when all were asked for</summary>
+        public string[] Unused()
+        {
+            IEnumerable<string> enReply = m_lstReply.Select(r => r.Value + " to \"" + r.Key + "\"");
+            IEnumerable<string> enFile = Files.Select(s => s == null ? "cancel of a file dialog" : "file " + s);
+            return enReply.Concat(enFile).ToArray();
+        }
+
+        /// <summary>the button to press on a message box; takes the reply it uses off the list</summary>
+        private Button ChooseButton(string sText, Button[] arrBtn)
+        {
+            // a reply whose button the box lacks is left for a later box, so Unused still shows it
+            int iReply = m_lstReply.FindIndex(r => sText != null && sText.Contains(r.Key) && arrBtn.Any(b => b.DialogResult == r.Value));
+            DialogResult answer = Answer;
+            if (iReply >= 0)
+            {
+                answer = m_lstReply[iReply].Value;
+                m_lstReply.RemoveAt(iReply);
+            }
+            return arrBtn.FirstOrDefault(b => b.DialogResult == answer) ?? arrBtn.First();
         }
 
         private void AnswerModal(object sender, EventArgs e)
@@ -132,15 +173,16 @@
                 if (fiText != null)
                 {
                     m_hsAnswered.Add(f);
-                    Messages.Add((string)fiText.GetValue(f));
-                    Button[] arrBtn = f.Controls.OfType<Button>().ToArray();
-                    (arrBtn.FirstOrDefault(b => b.DialogResult == Answer) ?? arrBtn.First()).PerformClick();
+                    string sText = (string)fiText.GetValue(f);
+                    Messages.Add(sText);
+                    ChooseButton(sText, f.Controls.OfType<Button>().ToArray()).PerformClick();
                 }
                 else if (f.GetType().GetField("owner", BF)?.GetValue(f) is FileDialog dlg)
                 {
                     m_hsAnswered.Add(f);
-                    if (Files.Count == 0) { f.DialogResult = DialogResult.Cancel; continue; }
-                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BF).GetValue(dlg)).Text = Files.Dequeue();
+                    string sFile = Files.Count == 0 ? null : Files.Dequeue();   // a queued null cancels this dialog only
+                    if (sFile == null) { f.DialogResult = DialogResult.Cancel; continue; }
+                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BF).GetValue(dlg)).Text = sFile;
                     ((Button)typeof(FileDialog).GetField("openSaveButton", BF).GetValue(dlg)).PerformClick();
                 }
                 else if (f.Modal && !(f is fmProgress) && OnDialog != null)
